Optional parts of a sales book entry are easy to lose when it is sent. Assigning a customer VAT number, a returns amount, a reference to an earlier invoice or sales book, or a reference invoice's issue date and time does nothing visible unless the caller also remembers the matching "Specified" switch. If that is forgotten, the value is silently left out of the XML. Assigning a value to an optional part should by itself mark it for sending. Filling or dropping a whole reference should take one call. Code that sets the switches explicitly must keep working as it does today.

SalesBookType and its nested reference types follow the XmlSerializer convention: an optional member X is written only when a bool property named XSpecified is true. Each of those pairs is a plain field behind a plain property. CustomerVATNumber, ReturnsAmount, ReferenceSalesBook, ReferenceInvoice and SalesBookTypeReferenceInvoice.ReferenceInvoiceIssueDateTime all have setters that store the value and nothing else. Every flag starts out false, so a value stays invisible to the serializer until someone flips the flag by hand.

This is a trap rather than a theoretical gap. In the fiscal helper code, ReferenceInvoiceIssueDateTime is assigned on a SalesBookTypeReferenceInvoice instance, and nothing there appears to set ReferenceInvoiceIssueDateTimeSpecified. The issue date of the referenced invoice is therefore probably never sent, even though the code that fills it clearly means it to be. For that one value the flag has to be remembered two levels down, on an object reached through ReferenceInvoice.

My fix is to have each optional setter keep its flag in step with the value it stores. For the strings the rule is that the flag becomes !string.IsNullOrEmpty(value). For the two reference objects it becomes value != null. The flags stay public and writable, so a caller can still override the result after the assignment. The existing callers already work that way: they assign ReturnsAmount and then set ReturnsAmountSpecified to false, and they assign CustomerVATNumber and then set CustomerVATNumberSpecified to true. The explicit write comes last in both cases, so those callers end up with exactly the flags they have today. For the references, the helper sets ReferenceSalesBookSpecified to true and then assigns a non-null ReferenceSalesBook, which leaves the flag true as before.

I considered the other way the pattern invites: drop the backing flags and compute the Specified getters from the value. That would break callers that deliberately suppress a value that is present, like the ReturnsAmountSpecified = false line. It would also change what the public setters mean. Keeping real fields with a setter-driven default preserves every current combination and removes the need to remember the flag in the common case.

The constructors assign the backing fields directly with fresh empty objects and do not go through the setters. So a new SalesBookType still starts with ReferenceSalesBookSpecified and ReferenceInvoiceSpecified false. Empty default references are therefore not sent, just as today. Only an explicit assignment through the property marks them.

Because the reference invoice is the awkward case, I also add two methods to SalesBookType. SetReferenceInvoice takes an IdentifierType and an issue date-time. SetReferenceSalesBook takes a SalesBookIdentifierType and an issue date. Each fills the nested object and marks the reference in one call. If the nested field was set to null, the method recreates it the way the constructor does. The issue date-time goes through the ReferenceInvoiceIssueDateTime setter, so its own flag follows the value. For symmetry, ClearReferenceInvoice and ClearReferenceSalesBook put back a fresh empty object and unset the flag. That gives a clean way to drop a reference after filling it, without leaving half-filled data behind.

Here is a worked example. A caller assigns ReferenceInvoiceIssueDateTime = "2015-12-01T10:00:00" on a reference invoice and never touches the flag. Today ReferenceInvoiceIssueDateTimeSpecified stays false and the element is omitted. With the new setter the flag is true and the element is written. A second case: CustomerVATNumber = "" with no explicit flag is omitted both before and after. CustomerVATNumber = "12345678" with no flag is omitted today and written afterwards. An explicit CustomerVATNumberSpecified = true written after an empty assignment still wins and emits an empty element, unchanged from today.

Edge cases: assigning null to ReferenceInvoice now clears ReferenceInvoiceSpecified. The serializer writes nothing for a null member anyway, so the output is the same. Mutating the reference object through the getter, as in ReferenceInvoice.ReferenceInvoiceIdentifier = x, does not touch the flag. The helper sets that flag explicitly, and the new SetReferenceInvoice covers the one-call case. ReferenceSalesBookIssueDate and SpecialNotes have no Specified partner, so there is nothing to keep in step for them. No element names, order or namespaces change, so the wire format stays the same.

A test should pin down four things. Assigning a non-empty string to each optional string property sets its flag. Assigning null or "" clears it. An explicit flag write after the assignment wins. SetReferenceInvoice yields a serialized ReferenceInvoice that contains ReferenceInvoiceIssueDateTime. Clear followed by serialization emits neither reference.

Nothing outside this file has to change. The existing assignments compile as they are and keep their current flags. Callers can later simplify to the new methods at their own pace.

@@ -118,6 +118,9 @@
 			set
 			{
 				this.customerVATNumberField = value;
+				// an optional element is sent once it carries a value;
+				// the Specified flag can still be overridden afterwards
+				this.customerVATNumberFieldSpecified = !string.IsNullOrEmpty(value);
 			}
 		}
 
@@ -157,6 +160,9 @@
 			set
 			{
 				this.returnsAmountField = value;
+				// an optional element is sent once it carries a value;
+				// the Specified flag can still be overridden afterwards
+				this.returnsAmountFieldSpecified = !string.IsNullOrEmpty(value);
 			}
 		}
 
@@ -209,6 +215,8 @@
 			set
 			{
 				this.referenceSalesBookField = value;
+				// assigning a reference marks it for sending
+				this.referenceSalesBookFieldSpecified = (value != null);
 			}
 		}
 
@@ -235,6 +243,8 @@
 			set
 			{
 				this.referenceInvoiceField = value;
+				// assigning a reference marks it for sending
+				this.referenceInvoiceFieldSpecified = (value != null);
 			}
 		}
 
@@ -262,6 +272,45 @@
 			{
 				this.specialNotesField = value;
 			}
+		}
+
+		// Fills the reference to an earlier invoice in one step and marks it,
+		// together with its issue date and time, for sending.
+		public void SetReferenceInvoice(IdentifierType identifier, string issueDateTime)
+		{
+			if (this.referenceInvoiceField == null)
+			{
+				this.referenceInvoiceField = new SalesBookTypeReferenceInvoice();
+			}
+			this.referenceInvoiceField.ReferenceInvoiceIdentifier = identifier;
+			this.referenceInvoiceField.ReferenceInvoiceIssueDateTime = issueDateTime;
+			this.referenceInvoiceFieldSpecified = true;
+		}
+
+		// Drops the reference to an earlier invoice so it is no longer sent.
+		public void ClearReferenceInvoice()
+		{
+			this.referenceInvoiceField = new SalesBookTypeReferenceInvoice();
+			this.referenceInvoiceFieldSpecified = false;
+		}
+
+		// Fills the reference to an earlier sales book entry in one step and marks it for sending.
+		public void SetReferenceSalesBook(SalesBookIdentifierType identifier, string issueDate)
+		{
+			if (this.referenceSalesBookField == null)
+			{
+				this.referenceSalesBookField = new SalesBookTypeReferenceSalesBook();
+			}
+			this.referenceSalesBookField.ReferenceSalesBookIdentifier = identifier;
+			this.referenceSalesBookField.ReferenceSalesBookIssueDate = issueDate;
+			this.referenceSalesBookFieldSpecified = true;
+		}
+
+		// Drops the reference to an earlier sales book entry so it is no longer sent.
+		public void ClearReferenceSalesBook()
+		{
+			this.referenceSalesBookField = new SalesBookTypeReferenceSalesBook();
+			this.referenceSalesBookFieldSpecified = false;
 		}
 	}
 
@@ -359,6 +408,9 @@
 			set
 			{
 				this.referenceInvoiceIssueDateTimeField = value;
+				// an optional element is sent once it carries a value;
+				// the Specified flag can still be overridden afterwards
+				this.referenceInvoiceIssueDateTimeFieldSpecified = !string.IsNullOrEmpty(value);
 			}
 		}
 
